The EDI docflow view model only exposes raw columns. Every screen and export that lists docflows has to work out the same things again: which party is the counterparty (recipient for outbound, sender for inbound), whether to show the short or the full organisation name, how to put the initiator's surname, name and patronymic together, how many documents the group has in total and whether all of them are sent, and which rejection reason to show. These rules should live on the model itself, so every consumer gets the same answer. The mapped columns must stay exactly as they are.

The class maps the EdiDocflowView database object column by column. Its summary says property names must match the view's column names, and every property is a plain auto-property with a getter and a setter. Many columns come in groups that the user interface never shows raw. There are sender and recipient pairs of short and full names, three separate initiator name parts next to an InitiatorShortName, a pair of group sent and unsent counters, and two rejection messages, one inner and one outer.

Every consumer has to rebuild the same derived values from these columns. The most error-prone one is the counterparty. IsOutbound decides whether the party on the other side is the recipient or the sender. A list that shows "counterparty" has to branch on that flag for the global id, the name, the INN and the KPP. If one consumer gets the branch backwards, the docflow shows the user's own organisation as its counterparty. The model is the natural place for the rule, because the model already holds the flag and both sets of columns.

I want to add read-only computed properties to the entity. Each one is marked [NotMapped]. Getter-only properties are probably left out of the mapping by convention already. The attribute still states the intent plainly, and it stops anyone from later adding a setter and so producing a phantom column. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table]. The only new import is System.Linq, which I need for filtering the name parts and for picking the first non-blank value. With these properties the class summary becomes wrong, because not every property has a column. I reword it so that only mapped properties must match column names, and so that it says computed properties have no column of their own.

Display names follow a single rule: use the short name if it is not blank, otherwise the full name, and trim the result. If both are blank the result is null rather than an empty string, so callers can test for "no name" the usual way. SenderDisplayName and RecipientDisplayName both use one private static helper, FirstNonBlank. It takes the first argument that is not null or whitespace, trims it, and returns null when there is none. I keep the helper private. It is an implementation detail, and the class has no behaviour of its own that it should expose.

The counterparty group follows straight from IsOutbound. If the flag is true, CounterpartyGlobalId, CounterpartyDisplayName, CounterpartyInn and CounterpartyKpp return the recipient values. If it is false, they return the sender values. CounterpartyDisplayName builds on the display-name properties, so it gets the same fallback and trimming. The INN, KPP and global id pass through untouched. Those are identifiers, and trimming or blank-to-null conversion of them should stay the caller's decision. Take an outbound row with RecipientShortName null and RecipientFullName set to "  Full Name  ". Today a caller that reads RecipientShortName shows nothing. With the new code CounterpartyDisplayName gives "Full Name". If the same row has IsOutbound false, CounterpartyDisplayName gives whatever SenderDisplayName gives.

For the initiator, InitiatorFullName puts the parts in surname, name, patronymic order, separated by single spaces. It skips parts that are null or whitespace and trims each part it keeps. Take Surname "A", Name " B" and Patronymic null. Today a caller that concatenates naively may get "A  B " or a literal gap. The new property gives "A B". If all three parts are blank, the joined string is empty. The property then falls back to InitiatorShortName through FirstNonBlank, so an initiator known only by a short name still shows something, and a row with nothing at all gives null.

I considered a single "combined" string for the group counts. I prefer two typed properties instead. GroupTotalCount is the sum of GroupSentCount and GroupUnsentCount. Both are non-nullable ints in the view, so no null handling is needed. IsGroupFullySent is true only when GroupGuid has a value, GroupUnsentCount is zero and GroupSentCount is greater than zero. The GroupGuid check matters, because a docflow outside any group probably has zero in both counters. Without the check it would count as "fully sent", and that is not a statement about a group. Requiring at least one sent document keeps an empty group from showing as complete. So a grouped row with sent 3 and unsent 0 gives a total of 3 and a fully-sent flag of true. Sent 3 and unsent 1 gives 4 and false. A row with GroupGuid null gives false whatever the counters say.

For rejections there are two columns, InnerRejectMessage and OuterRejectMessage. RejectMessage returns the outer reason if it is not blank, and otherwise the inner one. The outer reason is the counterparty's rejection of the sent document, which is the more consequential and final outcome. The inner reason belongs to the internal approval step that comes before sending. HasRejectMessage is simply RejectMessage being non-null, so it can never disagree with the message shown. Joining both reasons into one text was another option. It would produce awkward mixed text for lists, and the raw columns stay available for a detail view that wants both.

None of the existing properties change. Their names, types, attributes and the [Key] on DocflowGuid all stay as they are. Queries, LINQ projections over mapped columns and anything that reads the current properties behave exactly as today. One caveat: the new properties exist only in memory. A LINQ-to-Entities query that filters or sorts on CounterpartyDisplayName or IsGroupFullySent cannot be translated to SQL. It would probably fail at runtime or, depending on the provider, be evaluated on the client. That is worth a line in the summaries if it comes up. For now the [NotMapped] marker and the reworded class summary say it.

I write the property summaries in Russian, like the short summaries on the columns around them. Getters use the block form with an explicit return. That works on any C# version the project might target and matches the plain style of the file, which uses no expression-bodied members.

Placement follows the columns each property derives from. The sender display name goes after SenderKpp. The recipient display name and the counterparty group go after RecipientKpp. The initiator full name goes after InitiatorPatronymic, the group totals after GroupSentCount, and the rejection properties together with the helper at the end of the class, after MainDocumentCode. A reader scanning the columns then finds the derived value next to its sources.

Tests should pin down several cases. Short-name preference and the fallback to a trimmed full name, with null for two blank names. The IsOutbound switch for all four counterparty properties. Initiator name assembly with missing middle parts, and with all parts blank both with and without a short name. IsGroupFullySent for an ungrouped row, a partially sent group, an empty group and a fully sent group. Outer-over-inner precedence for RejectMessage, with whitespace-only messages treated as absent and HasRejectMessage agreeing in every case. One mapping test should also confirm that the model builder sees no new columns on EdiDocflowView.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using PriveRo.Data.Models.Enums;
 using PriveRo.Data.Models.Enums.InternalDocflow;
@@ -7,8 +8,9 @@
 namespace PriveRo.Data.Models.Docflow
 {
     /// <summary>
-    /// Maps to the EdiDocflowView object in the database. Property names must match its column
-    /// names.
+    /// Maps to the EdiDocflowView object in the database. Names of mapped properties must match
+    /// its column names. Properties marked [NotMapped] are computed from the mapped ones and have
+    /// no column of their own.
     /// </summary>
     [Table("EdiDocflowView")]
     public class EdiDocflowView
@@ -74,6 +76,13 @@
         /// <summary>КПП</summary>
         public string SenderKpp { get; set; }
 
+        /// <summary>Наименование отправителя для отображения: краткое, при его отсутствии полное</summary>
+        [NotMapped]
+        public string SenderDisplayName
+        {
+            get { return FirstNonBlank(SenderShortName, SenderFullName); }
+        }
+
         /// <summary>Глобальный идентификатор получателя</summary>
         public string RecipientGlobalId { get; set; }
 
@@ -91,6 +100,44 @@
 
         /// <summary>КПП</summary>
         public string RecipientKpp { get; set; }
+
+        /// <summary>Наименование получателя для отображения: краткое, при его отсутствии полное</summary>
+        [NotMapped]
+        public string RecipientDisplayName
+        {
+            get { return FirstNonBlank(RecipientShortName, RecipientFullName); }
+        }
+
+        /// <summary>
+        /// Глобальный идентификатор контрагента: получателя для исходящего документооборота,
+        /// отправителя для входящего
+        /// </summary>
+        [NotMapped]
+        public string CounterpartyGlobalId
+        {
+            get { return IsOutbound ? RecipientGlobalId : SenderGlobalId; }
+        }
+
+        /// <summary>Наименование контрагента для отображения</summary>
+        [NotMapped]
+        public string CounterpartyDisplayName
+        {
+            get { return IsOutbound ? RecipientDisplayName : SenderDisplayName; }
+        }
+
+        /// <summary>ИНН контрагента</summary>
+        [NotMapped]
+        public string CounterpartyInn
+        {
+            get { return IsOutbound ? RecipientInn : SenderInn; }
+        }
+
+        /// <summary>КПП контрагента</summary>
+        [NotMapped]
+        public string CounterpartyKpp
+        {
+            get { return IsOutbound ? RecipientKpp : SenderKpp; }
+        }
 
         /// <summary>Признак того, является ли документооборот основным в группе</summary>
         public bool IsMainInGroup { get; set; }
@@ -122,6 +169,22 @@
         /// <summary>Отчество абонента создавшего документооборот</summary>
         public string InitiatorPatronymic { get; set; }
 
+        /// <summary>
+        /// Полное имя абонента создавшего документооборот в порядке фамилия, имя, отчество.
+        /// Пустые части пропускаются; если все части пустые, используется InitiatorShortName
+        /// </summary>
+        [NotMapped]
+        public string InitiatorFullName
+        {
+            get
+            {
+                var fullName = string.Join(" ", new[] { InitiatorSurname, InitiatorName, InitiatorPatronymic }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+                return fullName.Length > 0 ? fullName : FirstNonBlank(InitiatorShortName);
+            }
+        }
+
         /// <summary>Дата отправки документа</summary>
         public DateTime? SentDate { get; set; }
 
@@ -140,6 +203,22 @@
         /// <summary>Количество отправленных документов в группе</summary>
         public int GroupSentCount { get; set; }
 
+        /// <summary>Общее количество документов в группе</summary>
+        [NotMapped]
+        public int GroupTotalCount
+        {
+            get { return GroupSentCount + GroupUnsentCount; }
+        }
+
+        /// <summary>
+        /// Признак того, что документооборот входит в группу и все документы группы отправлены
+        /// </summary>
+        [NotMapped]
+        public bool IsGroupFullySent
+        {
+            get { return GroupGuid.HasValue && GroupUnsentCount == 0 && GroupSentCount > 0; }
+        }
+
         /// <summary>Причина отказа от внутреннего документа</summary>
         public string InnerRejectMessage { get; set; }
 
@@ -151,5 +230,29 @@
 
         /// <summary>Код первичного документа внутри группы</summary>
         public string MainDocumentCode { get; set; }
+
+        /// <summary>
+        /// Причина отказа для отображения: причина отказа от внешнего документа, а при её
+        /// отсутствии причина отказа от внутреннего документа
+        /// </summary>
+        [NotMapped]
+        public string RejectMessage
+        {
+            get { return FirstNonBlank(OuterRejectMessage, InnerRejectMessage); }
+        }
+
+        /// <summary>Признак того, что указана причина отказа от внешнего или внутреннего документа</summary>
+        [NotMapped]
+        public bool HasRejectMessage
+        {
+            get { return RejectMessage != null; }
+        }
+
+        /// <summary>Возвращает первое непустое значение без крайних пробелов или null</summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            var value = values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            return value == null ? null : value.Trim();
+        }
     }
 }
